When the schema update of the add-on's tables fails, the error shows only the first failure's text. Any further failed statements are silently dropped. The message should say how many statements failed and list each one, so a single attempt shows everything that needs fixing.

The constructor runs SchemaUpdate and checks update.Exceptions after Execute. If the list is not empty, it throws an InvalidOperationException whose message is a fixed sentence, a colon and update.Exceptions[0].Message. The first exception is also the inner exception. SchemaUpdate collects one exception per failed DDL statement instead of stopping, so the list can hold several entries. Only the first reaches the user. With two broken mappings, someone fixes the first, restarts, and only then meets the second.

I am keeping the exception type and keeping the first exception as the inner exception, so anything that inspects InnerException behaves as before. What changes is the message text. It opens with the same sentence and gives the number of errors in brackets. After that comes one numbered line per exception message. I considered wrapping all of them in an AggregateException as the inner exception. That would change what callers receive from InnerException, and the task is only about what the user reads. A small private static helper builds the text, so the throw stays one readable line. It uses a plain StringBuilder loop and Environment.NewLine. The Environment name resolves to System.Environment, because the NHibernate one is only imported under the NhEnvironment alias.

Examples. With one failure "relation x already exists", the message today is "Schema update of the add-on's tables failed: relation x already exists". Afterwards it is "Schema update of the add-on's tables failed (1 error)" followed by a line "1. relation x already exists". With two failures A and B, today the message mentions only A. Afterwards it ends with "(2 errors)", then "1. A" and "2. B". The throw happens only when Count > 0, so the helper never sees an empty list. Anything matching the old "failed: " prefix in message text would need updating, but that is probably nothing.

A test should force two failing statements and check that the message contains the count and both texts. It should also check that InnerException is still the first collected exception.

@@ -37,7 +37,7 @@
         var update = new SchemaUpdate(cfg);
         update.Execute(false, true);
         if (update.Exceptions.Count > 0)
-            throw new InvalidOperationException("Schema update of the add-on's tables failed: " + update.Exceptions[0].Message, update.Exceptions[0]);
+            throw new InvalidOperationException(DescribeSchemaUpdateFailure(update.Exceptions), update.Exceptions[0]);
         sessionFactory = cfg.BuildSessionFactory();
     }
 
@@ -57,4 +57,19 @@
     }
 
     public ISession OpenSession() => sessionFactory.OpenSession();
+
+    /// <summary>
+    /// Text of a failed schema update: how many statements failed and the message of each,
+    /// so that later failures are not hidden behind the first one.
+    /// </summary>
+    private static string DescribeSchemaUpdateFailure(System.Collections.Generic.IList<Exception> exceptions)
+    {
+        var text = new System.Text.StringBuilder();
+        text.Append("Schema update of the add-on's tables failed (")
+            .Append(exceptions.Count)
+            .Append(exceptions.Count == 1 ? " error)" : " errors)");
+        for (var i = 0; i < exceptions.Count; i++)
+            text.Append(Environment.NewLine).Append(i + 1).Append(". ").Append(exceptions[i].Message);
+        return text.ToString();
+    }
 }
